A bounding box can say whether one position lies inside it, and it can produce a grown copy of itself, but it cannot be compared with another box. Code that grows an area and wants only the newly covered cells has to test every position of the larger box against the smaller one.

Let a box tell whether it shares any cell with another box, and give the part of itself that the other does not cover, as at most four boxes with no cell in common. Full cover gives nothing; no shared cell gives the whole box. Existing behaviour stays unchanged.

The box answers questions about single positions only. Contains takes one IntVector2D and checks it against both corners with inclusive comparisons. Extend hands back a new box, and nothing in that result says which cells are new. A caller who wants the difference must visit every cell of the larger box and ask the smaller one about each, which is wasteful when the answer is always a handful of rectangles. The program also has cell position sets that expose a BoundingBox, so comparing two of those boxes is a natural thing to want as well.

I need two operations, and the second depends on the first. Overlaps says whether two boxes share at least one cell. Subtract returns what remains of this box once the other is taken away. The overlap test has to follow the inclusive edges that Contains uses: on each axis, the other box must start no later than this one ends and end no earlier than this one starts. Boxes sharing only a corner cell therefore overlap, while one ending at X 5 and one starting at X 6 do not.

For the remainder I prefer boxes to a list of cells. A flat list would be easy to write by looping and calling Contains, but it only moves the per-cell work in here and makes the result as large as the area. Boxes stay small in number and the caller can still use Contains or Extend on each. I cut full-width strips above and below the other box first, then narrow the row range to the rows both boxes have, and take the pieces to the left and right from those rows only. The narrowing keeps corner cells from being handed out twice.

Take the box (2,1) to (5,4) and extend it with direction (-1,0) and amount 3. The left edge becomes 2 - 3 = -1, so the result is (-1,1) to (5,4), which is 28 cells against the original 16. Today that box is all the caller gets. Subtracting the original from it finds no strip above or below, since the rows are equal, and gives a single piece to the left, (-1,1) to (1,4). That is 12 cells, exactly the gain.

A hole in the middle uses all four cuts. Removing the single cell (2,2) from (0,0) to (4,4) gives (0,0) to (4,1) above, (0,3) to (4,4) below, (0,2) to (1,2) on the left and (3,2) to (4,2) on the right. Those hold 10, 10, 2 and 2 cells, 24 of the original 25.

The case without overlap has to be settled before any cutting. The constructor sorts its corners, so a strip computed against a distant box would not fail; it would quietly become a rectangle covering cells this box never had. Returning early with the box itself avoids that, and after the check every piece has its corners in order already. The steps of one beyond the other box's edges happen only when this box reaches further on that side, so they cannot overflow at the ends of the integer range.

Extend itself keeps its arithmetic. Its comment gains a sentence on how to obtain only the gained cells, because that is where someone with this need will look. The advice holds for a negative amount too: a box that merely shrinks gains nothing and yields an empty list, and one whose sides cross still yields only cells outside the original. The summary at the top needs to mention the two operations, and the list type needs System.Collections.Generic.

Tests should pin down the two examples above, plus equal boxes giving an empty list, a box inside a larger one giving an empty list, and adjacent boxes giving the whole box back. A diagonal extension is worth adding, because it exercises the corner. The strongest check is a sweep over small boxes: each position in the first box but not the second must be in exactly one piece, and every other position in none.

@@ -2,8 +2,11 @@
  * Holds an axis-aligned rectangle of integer grid cells whose corners are normalized on
  * construction so the top-left corner has the smaller X and Y. Contains tests membership with
  * inclusive edges, and Extend returns a new, grown box while leaving this one unchanged.
+ * Overlaps and Subtract compare two boxes: whether they share a cell, and which part of this
+ * box the other one does not cover.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
 using RENSAREN.Core.Compatibility.Math;
 
@@ -52,10 +55,20 @@
         }
 
         /// <summary>
+        /// True if at least one cell lies in both boxes. Edges are inclusive, so sharing a single
+        /// corner cell is enough, while boxes that merely lie side by side do not overlap.
+        /// </summary>
+        public bool Overlaps( BoundingBox other ) {
+            return ( other.mTopLeftCorner.X <= mBottomRightCorner.X ) && ( other.mBottomRightCorner.X >= mTopLeftCorner.X ) &&
+                   ( other.mTopLeftCorner.Y <= mBottomRightCorner.Y ) && ( other.mBottomRightCorner.Y >= mTopLeftCorner.Y );
+        }
+
+        /// <summary>
         /// Moves only the sides that the direction points toward, by that component times amount.
         /// For example, direction (-1,0) with amount 3 moves the left edge from 2 to -1. A zero
         /// component leaves both sides on that axis unchanged. If sides cross, the constructor
-        /// re-sorts them.
+        /// re-sorts them. To get only the cells gained, call Subtract on the returned box and pass
+        /// this one.
         /// </summary>
         public BoundingBox Extend( IntVector2D direction, int amount ) {
             var left = direction.X < 0 ? mTopLeftCorner.X + direction.X * amount : mTopLeftCorner.X;
@@ -66,6 +79,38 @@
             return new BoundingBox( new IntVector2D( left, upper ), new IntVector2D( right, lower ) );
         }
 
+        /// <summary>
+        /// Returns the cells of this box that are not in the other one, as at most four boxes that
+        /// share no cell. For example, (-1,1)-(5,4) minus (2,1)-(5,4) leaves (-1,1)-(1,4). The list
+        /// is empty if the other box covers this one, and holds this box if the two do not overlap.
+        /// </summary>
+        public IList<BoundingBox> Subtract( BoundingBox other ) {
+            var remainder = new List<BoundingBox>();
+            if( !Overlaps( other ) ) {
+                remainder.Add( this );
+                return remainder;
+            }
+
+            // Strips above and below take the full width, the side pieces only the rows in between.
+            var upper = mTopLeftCorner.Y;
+            var lower = mBottomRightCorner.Y;
+            if( upper < other.mTopLeftCorner.Y ) {
+                remainder.Add( new BoundingBox( mTopLeftCorner, new IntVector2D( mBottomRightCorner.X, other.mTopLeftCorner.Y - 1 ) ) );
+                upper = other.mTopLeftCorner.Y;
+            }
+            if( lower > other.mBottomRightCorner.Y ) {
+                remainder.Add( new BoundingBox( new IntVector2D( mTopLeftCorner.X, other.mBottomRightCorner.Y + 1 ), mBottomRightCorner ) );
+                lower = other.mBottomRightCorner.Y;
+            }
+            if( mTopLeftCorner.X < other.mTopLeftCorner.X ) {
+                remainder.Add( new BoundingBox( new IntVector2D( mTopLeftCorner.X, upper ), new IntVector2D( other.mTopLeftCorner.X - 1, lower ) ) );
+            }
+            if( mBottomRightCorner.X > other.mBottomRightCorner.X ) {
+                remainder.Add( new BoundingBox( new IntVector2D( other.mBottomRightCorner.X + 1, upper ), new IntVector2D( mBottomRightCorner.X, lower ) ) );
+            }
+            return remainder;
+        }
+
         public override string ToString() {
             return string.Format( "BoundingBox: {0}-{1}", mTopLeftCorner, mBottomRightCorner );
         }
